The cloud-save tests say more than they check. The comment on the revision choice promises that a cloud copy no newer than the profile's root is not offered, and that keeping the local save stops it being offered again. Only an equal revision is tried, and nothing starts the game again after the choice. Please cover a cloud copy older than the root, one just newer than it, and the next start after the local save is kept. The cloud tests also leave their temporary cloud folders on disk; each should clean up after itself. Keep every existing check.

The comment above CloudRevisionChoice makes two promises: a cloud copy no newer than the profile's root is not offered, and keeping the local save makes the cloud's revision the root, "so it is not offered again". The body backs up only part of that. It puts revision 5 in the cloud, starts a profile whose rootRevision is 5 and sees no GameRevisionSelector, then starts the plain garage save, takes the local button and reads rootRevision as 5. The word "again" is never exercised.

The first promise is thin as well. With the cloud at 5 and the root at 5, "no newer" is tried only at equality. A game that compared the two revisions with "different" instead of "greater" would pass today, although it would offer an old copy to a player whose profile is already ahead. A profile with its root at 6 against the same cloud separates those two rules: "different" offers the copy, "greater" does not.

The opposite side has a similar hole. The only profile in this test that gets the offer is the plain garage one, without the rootRevision replacement. A rule such as "offer only when the profile has never met the cloud" would satisfy both present starts. A root of 4 against a cloud at 5 is the closest case that has to be offered, and it fails under that wrong rule. Roots of 4, 5 and 6 around one cloud revision pin the boundary from both sides.

For the second promise, the value in memory is not enough. Reading GameMetaData.cloudSave.rootRevision as 5 right after the tap shows that the choice reached the running game. It does not show that it reached the profile, nor that the next start consults it. If the root were lost on saving, the player would be asked the same question at every launch, and the present test would still be green. So the test has to save, start again and look for the selector once more.

I save by going to the menu and escaping from it, then clear quitRequested and call GameRun.Restart. The new case depends on escape at the menu writing the profile and on the restart reading it back; both are probably so, but I should check them when the test first runs. After the restart I wait for the garage and give the cloud three further seconds, the same wait the equal-revision case uses, then assert that the selector is absent and that the root is still 5.

Writing these cases in the present style would mean a fourth copy of the cloud setup. Each of the three cloud tests builds a "dragracing_cloud_" path under the temp folder, sets GPG_SAVE_DIR and opens a try whose finally clears the variable. Two of them also write the same pair of files by hand, an encoded progress.sav and a progress.sav.meta reading "1\n60\n5:60". The revision that matters is buried in that last string, in a place a reader easily misses.

That repeated block also has a plain defect: the finally clears the variable and stops there. The folder has a fresh Guid in its name, so no later run reuses it. CloudRevisionChoice creates its folder itself, so each run of it leaves one more directory in the temp folder with a save and a meta file inside. The other two probably do the same once the cloud is written to.

So I want a small disposable type, CloudFolder, nested in the test class. Its constructor sets GPG_SAVE_DIR, Put writes a copy at a given revision, metaFile gives the path the upload test watches, and Dispose clears the variable and removes the folder. A using statement takes the place of each try and finally, and the code inside keeps its indentation. The alternative of adding a delete line to every finally is smaller for today, but it leaves the meta text duplicated and would have to be remembered in each new test.

Put must produce exactly what the tests write now. For richGarage and revision 5 it encodes the save through GameRun.Code over the UTF-8 bytes, as the present lines do, and the meta text comes out as "1\n60\n5:60", character for character. Only the number before the last colon varies. I leave the other numbers fixed, because no case here needs them to change.

Dispose has one edge to respect. In CloudSaveIsTakenOnAnotherDevice the test does not create the folder; it comes into being when the game saves. If an assertion fails before that, there is nothing to delete, and Directory.Delete would throw and hide the real failure. Hence the Directory.Exists check. I clear the variable first, so that even a failed delete does not leave a later test pointed at this cloud.

In ProfileLoadPaths the cloud is switched off halfway, before the corrupt-save case begins. The using block ends exactly where the finally stood, so that case still runs with GPG_SAVE_DIR cleared. The folder now disappears at that point while the previous game may still be loaded. The next StartDevice follows at once, and I expect the harness to advance the game only when asked, so nothing should touch the folder in between; that is worth confirming. The copy is still written from inside the prepare callback, so the order of events there does not move.

The profile with a given root gets its own helper, GarageRootedAt, because three revisions are now needed. It performs the replacement the test performs today, with the number as a parameter: for 5 it returns the string the present call builds, ending in "rootRevision":5 and three closing braces. Keeping it separate from CloudFolder matters, since the root belongs to the profile on the device and not to the cloud.

I keep CloudRevisionChoice under its name, with all its checks, and extend it with the second start. The neighbouring revisions go into a test of their own, so that a failure says which promise broke. For root 6 I assert that there is no selector, that silver is 0 and that the root is still 6, so the older copy neither asks nor slips in silently. I do not assert a CloudSincrinizationState there, because nothing I have establishes which state a profile ahead of its cloud should report.

For root 4 I tap the second button, which the upload test already uses to take the cloud copy, wait for the restart and expect 777 silver. RevisionButton waits for the selector itself, so a missing offer fails there. Nothing in the game changes, and the assertions in the upload and load-path tests stay as they are; what differs is two sharper promises and a temp folder that is left clean.

@@ -23,6 +23,48 @@
 			get { return Path.Combine(GameRun.dataFolder, "persistent"); }
 		}
 
+		// the garage player whose profile last met the cloud at that revision
+		static string GarageRootedAt(int revision)
+		{
+			return garage.Replace("}}", "},\"metadata\":{\"cloudSave\":{\"rootRevision\":" + revision + "}}}");
+		}
+
+		// a Google Play cloud in a temporary folder of its own: the game uses it until Dispose, which removes it
+		sealed class CloudFolder : IDisposable
+		{
+			readonly string root = Path.Combine(Path.GetTempPath(), "dragracing_cloud_" + Guid.NewGuid().ToString("N"));
+
+			public CloudFolder()
+			{
+				System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", root);
+			}
+
+			string playerFolder
+			{
+				get { return Path.Combine(root, GameRun.playerId); }
+			}
+
+			public string metaFile
+			{
+				get { return Path.Combine(playerFolder, "progress.sav.meta"); }
+			}
+
+			// the player's copy, as another device saved it at that revision
+			public void Put(string save, int revision)
+			{
+				Directory.CreateDirectory(playerFolder);
+				File.WriteAllBytes(Path.Combine(playerFolder, "progress.sav"), GameRun.Code(Encoding.UTF8.GetBytes(save)));
+				File.WriteAllText(metaFile, "1\n60\n" + revision + ":60");
+			}
+
+			public void Dispose()
+			{
+				System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", null);
+				// the folder is not there when the test failed before anything was saved to it
+				if (Directory.Exists(root)) { Directory.Delete(root, true); }
+			}
+		}
+
 		// the first element of the current screen of that class (the screens' own classes are often private)
 		static Element Find(string className)
 		{
@@ -189,9 +231,7 @@
 		[Fact]
 		public void CloudSaveIsTakenOnAnotherDevice()
 		{
-			string cloud = Path.Combine(Path.GetTempPath(), "dragracing_cloud_" + Guid.NewGuid().ToString("N"));
-			System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", cloud);
-			try
+			using (var cloud = new CloudFolder())
 			{
 				GameRun.StartWithSave(richGarage);
 				OpenMenu();
@@ -199,7 +239,7 @@
 				Assert.True(GameRun.RunUntil(() => Social_Controller.active.cloudSaveRoutine == CloudSaveRoutine.idle, 10));
 				GameRun.RunUntil(() => false, 1);
 				GameRun.Tap(Find("CloudSaveButton"));
-				string metaFile = Path.Combine(cloud, GameRun.playerId, "progress.sav.meta");
+				string metaFile = cloud.metaFile;
 				Assert.True(GameRun.RunUntil(() => File.Exists(metaFile) && GameMetaData.cloudSave.rootRevision == 5, 20));
 				string meta = File.ReadAllText(metaFile);
 				Assert.StartsWith("5:", meta.Split('\n')[2]);
@@ -209,10 +249,6 @@
 				GameRun.Tap(RevisionButton(1));
 				WaitForRestart(() => GameRun.Current<DB.Environments.OwnerGarage>() != null);
 				Assert.Equal(777, PlayerState.silver);
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", null);
 			}
 		}
 
@@ -248,17 +284,10 @@
 		[Fact]
 		public void ProfileLoadPaths()
 		{
-			string cloud = Path.Combine(Path.GetTempPath(), "dragracing_cloud_" + Guid.NewGuid().ToString("N"));
-			System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", cloud);
-			try
+			using (var cloud = new CloudFolder())
 			{
 				// missing: the player's cloud copy is loaded
-				StartDevice(folder =>
-				{
-					Directory.CreateDirectory(Path.Combine(cloud, GameRun.playerId));
-					File.WriteAllBytes(Path.Combine(cloud, GameRun.playerId, "progress.sav"), GameRun.Code(Encoding.UTF8.GetBytes(richGarage)));
-					File.WriteAllText(Path.Combine(cloud, GameRun.playerId, "progress.sav.meta"), "1\n60\n5:60");
-				});
+				StartDevice(folder => cloud.Put(richGarage, 5));
 				WaitForGarage();
 				Assert.True(GameProgress.loadedFromCloud);
 				Assert.Equal(777, PlayerState.silver);
@@ -268,10 +297,6 @@
 				Assert.True(GameRun.RunUntil(() => GameRun.Current<DB.Environments.Races.Drag>() != null));
 				Assert.Equal(0, PlayerState.silver);
 				Assert.False(UnityEngine.PlayerPrefs.HasKey("system.CloudSave"));
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", null);
 			}
 
 			// corrupt: the last good load is put back
@@ -300,15 +325,11 @@
 		[Fact]
 		public void CloudRevisionChoice()
 		{
-			string cloud = Path.Combine(Path.GetTempPath(), "dragracing_cloud_" + Guid.NewGuid().ToString("N"));
-			System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", cloud);
-			try
-			{
-				Directory.CreateDirectory(Path.Combine(cloud, GameRun.playerId));
-				File.WriteAllBytes(Path.Combine(cloud, GameRun.playerId, "progress.sav"), GameRun.Code(Encoding.UTF8.GetBytes(richGarage)));
-				File.WriteAllText(Path.Combine(cloud, GameRun.playerId, "progress.sav.meta"), "1\n60\n5:60");
-
-				GameRun.StartWithSave(garage.Replace("}}", "},\"metadata\":{\"cloudSave\":{\"rootRevision\":5}}}"));
+			using (var cloud = new CloudFolder())
+			{
+				cloud.Put(richGarage, 5);
+
+				GameRun.StartWithSave(GarageRootedAt(5));
 				WaitForGarage();
 				GameRun.RunUntil(() => false, 3);
 				Assert.Null(Find("GameRevisionSelector"));
@@ -319,10 +340,40 @@
 				Assert.True(GameRun.RunUntil(() => Find("GameRevisionSelector") == null, 10));
 				Assert.Equal(0, PlayerState.silver);
 				Assert.Equal(5, GameMetaData.cloudSave.rootRevision);
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("GPG_SAVE_DIR", null);
+
+				// the choice is saved with the profile: the next start does not ask again
+				OpenMenu();
+				Escape();
+				UnityEngine.Application.quitRequested = false;
+				GameRun.Restart();
+				WaitForRestart(() => GameRun.Current<DB.Environments.OwnerGarage>() != null);
+				WaitForGarage();
+				GameRun.RunUntil(() => false, 3);
+				Assert.Null(Find("GameRevisionSelector"));
+				Assert.Equal(0, PlayerState.silver);
+				Assert.Equal(5, GameMetaData.cloudSave.rootRevision);
+			}
+		}
+
+		// the revisions next to the cloud's: a profile ahead of the cloud is left alone, one just behind it is asked
+		[Fact]
+		public void CloudCopyIsOfferedOnlyWhenNewerThanTheRoot()
+		{
+			using (var cloud = new CloudFolder())
+			{
+				cloud.Put(richGarage, 5);
+
+				GameRun.StartWithSave(GarageRootedAt(6));
+				WaitForGarage();
+				GameRun.RunUntil(() => false, 3);
+				Assert.Null(Find("GameRevisionSelector"));
+				Assert.Equal(0, PlayerState.silver);
+				Assert.Equal(6, GameMetaData.cloudSave.rootRevision);
+
+				GameRun.StartWithSave(GarageRootedAt(4));
+				GameRun.Tap(RevisionButton(1));
+				WaitForRestart(() => GameRun.Current<DB.Environments.OwnerGarage>() != null);
+				Assert.Equal(777, PlayerState.silver);
 			}
 		}
 	}
